The event view only ever adds panels. Every monster, item, book or shop event instantiates new panels under the same object, and nothing removes them, so the previous event's panels stay on screen and pile up. Each panel also gets its own material copy that is never destroyed, which leaks memory. Starting a new event should replace whatever the previous event showed. Callers need a way to clear the view without starting another event and to take a single bought item off the shop display. Every material the view creates must be released when its panel goes away.

Each public entry point on EventView funnels into GeneratePrefub, which instantiates panelPrefub under this transform, builds a fresh Material from the shared one, sets its _BaseMap, scales the panel and lifts it by (size - 100) / 200. Nothing keeps a reference to the panel or the material it creates. Nothing in the class ever destroys anything. EventManager calls one of these methods per event, so each event stacks its panels on top of the last one's. The per-panel materials live until the scene unloads, because a material created at runtime with new is not cleaned up when its renderer dies.

Here is a concrete run. A monster event with a 480-wide image produces one panel at scale 150, lifted by 0.25. A shop event with three entries follows and adds the merchant panel plus three item panels. Under the present code the object now has five children and five live material copies, with the monster still standing behind the shop.

The cause is that GeneratePrefub forgets what it makes, so I want it to remember. It will record each panel and each material in two lists and return the panel. Returning it costs nothing for the existing call sites, which simply ignore the value, and it lets the shop code keep hold of the item panels.

A clearing method then walks both lists. It destroys the panels that still exist, destroys every material copy and empties the lists. I track the materials separately instead of reading them back from the renderers at clear time, because a panel could already be gone by then and its material would be lost. I considered destroying every child of the transform instead. That would also remove anything else someone parents under this object, so I only remove what this view created.

Each of GenerateMonstaer, GenerateItem, GenerateSkillBook, GenerateMagicBook and GenerateItems calls the clearing method before it generates anything. That gives the behaviour the header comment implies, one event on screen at a time. In the example above, the shop call now destroys the monster panel and its material before it builds the merchant and the three items, leaving four children and four materials. The clearing method is public as well, so the room logic can empty the view between events without starting a new one. OnDestroy calls it too, so the material copies are released when the view itself goes away. Destroying children that are already being torn down along with their parent is harmless.

For the shop I keep an array of the item panels, sized to shopItemDatas.Length and filled inside the loop by assigning the panel GeneratePrefub returns. The index therefore matches the index into the shop data the caller already holds, and the merchant panel is deliberately not in that array. Removing one item looks up that slot and reads the panel's sharedMaterial, which is the copy GeneratePrefub assigned, and using it avoids making another instance. It drops both from the tracking lists, destroys them and nulls the slot. An index that is negative, past the end, or already removed returns without doing anything, so a double purchase callback cannot throw. Clearing resets the array to empty, so a stale index from an old shop is ignored as well. Continuing the example, removing index 1 after the three-item shop leaves the merchant and items 0 and 2, which is three panels and three materials.

Some behaviour stays as it is. Sizes and lifts are untouched, so a 640-wide monster is still scaled 200 and lifted 0.5, and any unlisted width still gives 400 and 1.5. Plain shop items still look up their image by their first name, and skill and magic entries still use the two icons. If a shop has more entries than itemPos holds, the loop still fails on itemPos[i] exactly as it does today. Bounding that is a separate concern from the panel lifecycle.

One edge case is timing. Destroy in Unity is deferred to the end of the frame, so for the rest of the frame in which a new event starts, the transform still counts the old children. Nothing in this class reads childCount. Code elsewhere that inspects the view's children right after an event call would see the old ones for that frame, and that probably does not happen, but I should check EventManager for it. Another edge case is the null check on panels during clearing, which covers a panel that someone else destroyed. Unity's overloaded null comparison makes that check reliable.

The header comment has to change, because it now needs to say that each call replaces the previous event's panels and that the view owns its materials. The comment inside GeneratePrefub about the new material stays true, and I extend it to say the copy is tracked so it can be destroyed. The class needs System.Collections.Generic for the lists.

A play-mode test should do the following. Generate a monster and then a shop with three entries, and check that after a frame the object has exactly four children. Call the removal with index 1 and check that three remain and that the merchant is among them. Call it again with 1 and with 7 and check that neither throws. Clear the view and check that it has no children and that the captured material references compare equal to null. A last case should check that a 480-wide monster panel still ends up at scale 150, lifted 0.25.

@@ -1,8 +1,10 @@
 /*
  * Turns event data into textured panels parented to this object. GeneratePrefub clones the panel
  * prefab, gives it its own copy of the material with the image as _BaseMap, scales it, and raises
- * larger panels. EventManager calls one public method per event type.
+ * larger panels. EventManager calls one public method per event type; each call first clears the
+ * panels of the previous event, and the view destroys every material copy it created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RogueSystem;
 
@@ -14,43 +16,56 @@
 
     [SerializeField] GameObject panelPrefub;
     [SerializeField] Material material;
+
+    readonly List<GameObject> panels = new List<GameObject>();
+    readonly List<Material> materials = new List<Material>();
+    GameObject[] shopPanels = new GameObject[0]; //index matches shopItemDatas, merchant excluded
     
-    void GeneratePrefub(Texture2D image, Vector3 pos, Quaternion rot, int size = 100)
+    GameObject GeneratePrefub(Texture2D image, Vector3 pos, Quaternion rot, int size = 100)
     {
         var panel = Instantiate(panelPrefub, pos, rot, transform);
         // Each panel gets a new Material, so setting its texture leaves the shared asset and the
-        // other panels unchanged.
+        // other panels unchanged. The copy is tracked so it can be destroyed with its panel.
         var mat = new Material(material);
         mat.SetTexture("_BaseMap", image);
         panel.GetComponent<MeshRenderer>().material = mat;
         panel.transform.localScale = Vector3.one * size;
         // The lift is in local units: size 100 → 0, 150 → 0.25, 200 → 0.5, 400 → 1.5.
         panel.transform.localPosition += new Vector3(0f, (float)(size - 100) / 200, 0f);
+        panels.Add(panel);
+        materials.Add(mat);
+        return panel;
     }
 
     public void GenerateMonstaer(MonsterData monsterData)
     {
+        ClearPanels();
         GeneratePrefub(monsterData.image, Vector3.forward, Quaternion.Euler(15f, 0f, 0f), GetMonsterSize(monsterData.image));
     }
     
     public void GenerateItem(ItemData itemData)
     {
+        ClearPanels();
         GeneratePrefub(itemData.image, Vector3.zero, Quaternion.Euler(15f, 0f, 0f));
     }
 
     public void GenerateSkillBook()
     {
+        ClearPanels();
         GeneratePrefub(iconImages[0], Vector3.zero, Quaternion.Euler(15f, 0f, 0f));
     }
 
     public void GenerateMagicBook()
     {
+        ClearPanels();
         GeneratePrefub(iconImages[1], Vector3.zero, Quaternion.Euler(15f, 0f, 0f));
     }
 
     public void GenerateItems(ShopItemData[] shopItemDatas)
     {
+        ClearPanels();
         GeneratePrefub(marchantImage, 2f * Vector3.forward, Quaternion.Euler(15f, 0f, 0f));
+        shopPanels = new GameObject[shopItemDatas.Length];
         for(int i = 0; i < shopItemDatas.Length; i++)
         {
             Texture2D image;
@@ -68,8 +83,53 @@
             {
                 image = iconImages[1];
             }
-            GeneratePrefub(image, itemPos[i], Quaternion.Euler(15f, 0f, 0f));
+            shopPanels[i] = GeneratePrefub(image, itemPos[i], Quaternion.Euler(15f, 0f, 0f));
         }
+    }
+
+    /// <summary>
+    /// Removes every panel this view has generated and destroys the materials created for them.
+    /// </summary>
+    public void ClearPanels()
+    {
+        foreach(var panel in panels)
+        {
+            if(panel != null)
+            {
+                Destroy(panel);
+            }
+        }
+        panels.Clear();
+        foreach(var mat in materials)
+        {
+            Destroy(mat);
+        }
+        materials.Clear();
+        shopPanels = new GameObject[0];
+    }
+
+    /// <summary>
+    /// Removes the panel of the shop item at index (same index as in shopItemDatas), e.g. once it
+    /// has been bought. The merchant and the other items stay. Invalid or removed indices are ignored.
+    /// </summary>
+    public void RemoveShopItem(int index)
+    {
+        if(index < 0 || index >= shopPanels.Length || shopPanels[index] == null)
+        {
+            return;
+        }
+        var panel = shopPanels[index];
+        var mat = panel.GetComponent<MeshRenderer>().sharedMaterial;
+        panels.Remove(panel);
+        materials.Remove(mat);
+        Destroy(mat);
+        Destroy(panel);
+        shopPanels[index] = null;
+    }
+
+    void OnDestroy()
+    {
+        ClearPanels();
     }
 
     /// <summary>
